The ACL property editor doesn't keep an edit tied to the property it was opened on. It reads the current ACL from the host's property item, then asks the host again after the dialog is confirmed. If the host shows another item by then, the new ACL lands on the wrong property and the intended one keeps its old value.

Opening the editor again during an edit also starts a competing one, and the later confirmation silently overwrites the earlier.

A confirmed ACL should always reach the property it was opened for, and a repeat request during an edit should do nothing.

ShowModalUi does its work in two stages that can each last as long as the user likes: it may load the ACL when the property has none, and it then shows a modal dialog. At the start it takes the value from Host.PropertyItem.Value, and after a result of true it assigns dialog.pj() to Host.PropertyItem.Value. Those are two separate lookups of the same expression, with an arbitrary wait between them.

Nothing makes the two lookups agree. The host field is not readonly, and Host is documented as something callers get or set. A property grid that refreshes or moves its selection while the load or the dialog is up can therefore probably swap the host, or make the same host show a different item. The code assumes this never happens, and when it does the damage is silent, because assigning an ACL to the wrong item looks like a normal edit.

Take a host showing item A, whose value is aclA. The user opens the editor and changes the ACL to aclA2, and meanwhile the host moves on to item B. Under the present lines the confirmation sets B to aclA2 and leaves A at aclA. If the host has been cleared to null instead, the same statement throws and the user's work is lost. With the new lines A becomes aclA2 in both cases and B is never touched.

The second weakness has the same root: an edit has no identity of its own. A call to ShowModalUi that arrives while an earlier one is still waiting simply starts from the top. Say the property holds acl1 and both calls read it. The inner dialog is confirmed first and stores acl3, then the outer one is confirmed and stores acl2, which was built from acl1. Everything changed in the inner dialog is gone without a word. Under the new lines the inner call returns at once, so only acl2 is ever produced and nothing is overwritten.

For the first problem I resolve the property item once, at the start, and use that single reference both for reading and for writing. Pinning only the host would be half a fix, since a host that stays the same may still report a different PropertyItem later. Holding the item itself covers both ways of drifting. It is a reference to an object with a settable Value, so keeping it across the wait is enough for the later assignment to reach the right place.

The confirmed value has to travel from the start of the edit to the end of it, and AclEditorState already carries what one edit needs: the owner, the ACL and whether to show the dialog. I put the write-back there as a delegate called commit, which closes over the pinned item. It takes an object, because the item's Value is evidently untyped: the read needs a cast to GoogleAcl. The dialog step then calls state.commit and has no reason to consult Host at all, which removes the chance of the same mistake returning there.

For the second problem a plain flag on the editor is enough. It is set before anything is read and cleared in a finally block, so an exception from the cast, the load or the dialog cannot leave the editor permanently refusing to open. I don't use a lock: this is modal user interface work that probably all runs on one thread, and a lock would let a nested call on that same thread straight through, which is exactly the case that matters here.

I considered letting a second call proceed when the host has since moved to a different item. That would be wrong for this class, because the dialog is always built from the editor's own nodeID, so a second dialog would be about the same object whichever item the host shows. Ignoring the call for as long as the edit lasts is the simpler and safer rule. The editor is constructed separately with the option set to false and to true for the same node, and those two instances each keep their own flag, so one being open does not block the other.

I also considered abandoning the edit when the host changes, for example by cancelling the load. That risks making the editor useless in a grid that detaches its editor as soon as another window takes focus, where the dialog might then never appear. Finishing the edit against the item it was opened for keeps what the user asked for and needs no new meaning for a host change, so the Host property only gains a remark saying so.

With the try and finally around the whole edit, I move the two stages into private methods, LoadMissingAcl and ShowAclDialog, and leave ShowModalUi to set up the state, run them and tidy up. The conditions are the same as today: the load runs only when state.acl is null, and the dialog opens only when state.showDialog is true after that. The load operation keeps its AsyncWorker, CancellationRequestedCallback and StoppedCallback as they stand, and the dialog receives the same four arguments.

Some edges stay as they are on purpose. A null Host at the moment of opening still throws, since there is no property to edit. A dialog result other than true still writes nothing. What callers do notice is that a nested call now returns without showing anything, and that a host change during an edit no longer redirects the result. Once the edit ends, however it ends, the next call opens the editor normally.

Tests should use a fake shell service that runs a callback while the dialog is supposedly open. One case moves the host from A to B in that callback, returns true, and checks that A has the new ACL and B is unchanged; a variant sets Host to null and expects the same write to A. Another calls ShowModalUi from the callback and checks that only one dialog was requested. A last case makes the shell service throw and then checks that a further call still opens the dialog, which pins down the finally block.

@@ -34,6 +34,11 @@
     private IPropertyValueEditorHost host;
 
     /// <summary>
+    /// Indicates whether an edit started by this editor is still underway.
+    /// </summary>
+    private bool editInProgress;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GoogleAclPropertyEditor"/> class.
     /// </summary>
     /// <param name="nodeID">
@@ -66,12 +71,47 @@
     /// <summary>
     /// Shows the ACL editor.
     /// </summary>
+    /// <remarks>
+    /// The edit belongs to the property item the host shows when this method is called, and the
+    /// confirmed ACL is stored in that item. A call made while an edit is underway does nothing.
+    /// </remarks>
     public void ShowModalUi()
     {
-        AclEditorState state = new AclEditorState();
-        state.owner = this;
-        state.showDialog = true;
-        state.acl = (GoogleAcl)Host.PropertyItem.Value;
+        if (editInProgress)
+        {
+            return;
+        }
+
+        editInProgress = true;
+        try
+        {
+            // The host may show another item by the time the dialog is confirmed,
+            // so the item is resolved once and used for both reading and writing.
+            var propertyItem = Host.PropertyItem;
+
+            AclEditorState state = new AclEditorState();
+            state.owner = this;
+            state.showDialog = true;
+            state.acl = (GoogleAcl)propertyItem.Value;
+            state.commit = value => propertyItem.Value = value;
+
+            LoadMissingAcl(state);
+            ShowAclDialog(state);
+        }
+        finally
+        {
+            editInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the ACL if the edited property item does not have one yet.
+    /// </summary>
+    /// <param name="state">
+    /// The state of the current edit.
+    /// </param>
+    private void LoadMissingAcl(AclEditorState state)
+    {
         if (state.acl == null)
         {
             AclOperationState operation = new AclOperationState();
@@ -89,7 +129,16 @@
                 });
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows the ACL dialog and stores the confirmed ACL in the edited property item.
+    /// </summary>
+    /// <param name="state">
+    /// The state of the current edit.
+    /// </param>
+    private void ShowAclDialog(AclEditorState state)
+    {
         if (state.showDialog)
         {
             CloudConnection.AclDialog dialog = new CloudConnection.AclDialog(nodeID, state.acl, fileSystemProvider, option);
@@ -101,7 +150,7 @@
             });
             if (result == true)
             {
-                Host.PropertyItem.Value = dialog.pj();
+                state.commit(dialog.pj());
             }
         }
     }
@@ -109,6 +158,9 @@
     /// <summary>
     /// Gets or sets the host.
     /// </summary>
+    /// <remarks>
+    /// Changing the host does not redirect an edit that is already underway.
+    /// </remarks>
     public IPropertyValueEditorHost Host
     {
         get
@@ -141,6 +193,11 @@
 
         public bool showDialog;
 
+        /// <summary>
+        /// Stores a confirmed ACL in the property item the edit was opened for.
+        /// </summary>
+        public Action<object> commit;
+
         public AclEditorState()
         {
         }
